When a saved conversion settings element holds a value that cannot be understood, such as a pitch shift of 300 or a time base written with a decimal comma, reading it silently falls back to the default. The caller gets the same result as if the setting had never been there, so nobody can be told that the conversion will not use what the file says. After a read, callers should be able to find out which settings were present but not used, with the text they held. The resulting config must stay exactly as it is today.

Read handles every setting in the same way: look up the child element, and if it exists and its text parses, assign the property. Both halves of that test sit in one condition, so when it is false the code does not distinguish an absent element from one whose text is wrong. In either case the property keeps whatever the config starts with, and nothing records that a value was passed over.

For an absent element that is the right behaviour, because an older or partial settings element should simply take defaults. For a present but unusable value it is awkward. The person who wrote the value believes it applies, the conversion runs with a different one, and the config that comes back carries no trace of the difference. Only Read knows at that moment that the text was there and was rejected, so this is the natural place to keep the information.

Take a PitchShift element holding 300. It is parsed as a byte, so the parse fails, and today the config comes back with its default pitch shift and no other sign. With the new lines the config is the same, but IgnoredSettings holds one entry whose key is PitchShift and whose value is 300. If the element holds 12 instead, the parse succeeds, PitchShift becomes 12 and the list is empty, both in the order of events and in the outcome a caller expects.

TimeBase gives the other likely example. It is parsed with NumberStyles.Float in invariant culture, which allows a decimal point but no comma, so 0,128 is rejected while 0.128 is accepted. Under the present lines 0,128 quietly becomes the default time base. Under the new ones the default still applies, and the entry TimeBase with the text 0,128 makes the mistake easy to recognise, since the comma itself is there to be shown.

I want to leave the signature and return value of Read alone. The program calls it on a new IxbeZoOptionXmlFile with an element and a version and adds the result straight to its options, and that has to keep compiling and giving the same config. A read-only property on the reader fits this: code that does not care never touches it, and code that does care keeps the reader instance in a variable and looks at the property after the call.

The alternatives are less attractive. Throwing on a bad value would turn a tolerated file into a failed load and lose the other settings, which are fine. Putting the information on the config would mix a fact about parsing into an object that describes a conversion. Changing the interface would probably force every other implementer to follow, which is far more than this need justifies.

Each entry is a pair of the element name and its raw text. A bare name would tell the user where to look but not what was wrong, and a finished sentence would fix wording and language in a class whose job is only to translate XML. Handing out the XElement itself would also work, but it ties the report to a live tree that somebody may alter later. Two strings are enough for whoever composes a message.

The recording goes through one small private method, called from the else branch of each setting. That branch is also reached when the element is absent, so the method returns without doing anything for null. Keeping the check there means the eleven existing conditions stay exactly as they are, which is the simplest way to be confident that no accepted value becomes rejected or the reverse. The single-line assignments gain braces, because an else hanging from a long one-line condition is hard to read, and the neighbouring settings already use the braced form.

The list has to belong to the latest read only. I create a new one at the start of Read instead of clearing the old one, so that a list a caller took after an earlier read keeps its contents. Before any read the property is an empty list and not null, so it can be enumerated safely at any time. Entries come out in the order in which Read visits the settings, from SystemClock through EnvelopeDecayTime, not in the order of the document.

Some things are deliberately not reported. Enum.TryParse accepts numeric strings for VoiceOutput, so a number there still counts as understood and is still assigned as it is now; rejecting undefined numbers would change results. Child elements with names Read never asks for are not mentioned either, since the report is about known settings whose text does not parse. An element that is present with no text does count, because it fails to parse while clearly being there.

The comment at the top of the file says that missing or malformed values keep the defaults. That remains true, but it no longer tells the whole story, so it should say that malformed ones are also listed. The remark beside PitchShift, that an out-of-range value is ignored rather than clamped, still holds. The current caller discards its reader instance after the call, so showing these entries to a user is a separate step there.

A test should pin down a few things. An element with PitchShift 300 and a valid SystemClock should yield the default pitch shift, the given clock and exactly one entry with the name and text. An element with no children should yield an empty list, which guards the distinction between absent and malformed. A bad value in each of the eleven settings should give eleven entries in reading order. Finally, reading a bad element and then a good one with the same instance should leave the property empty while the list taken earlier still holds its entry.

@@ -2,8 +2,9 @@
  * Converts this system's conversion settings to and from an XML element whose child elements are
  * named after the config properties. Read starts from a config with an empty file list and fixed
  * constructor arguments, then sets each property only when its element is present and parses, so
- * missing or malformed values keep the config's defaults. Write emits every property in a form
- * Read accepts: booleans as True or False, the enum by member name, and doubles in invariant
+ * missing or malformed values keep the config's defaults. A malformed value is also listed in
+ * IgnoredSettings, so a caller can tell it from a missing one. Write emits every property in a
+ * form Read accepts: booleans as True or False, the enum by member name, and doubles in invariant
  * culture.
  */
 using System;
@@ -23,8 +24,17 @@
 /// </remarks>
 internal class IxbeZoOptionXmlFile : IOptionXmlFile<IxbeZoQMidiConfig>
 {
+    private List<KeyValuePair<string, string>> ignoredSettings = new List<KeyValuePair<string, string>>();
+
+    // Element name and raw text of each setting that the latest Read found but could not parse, in
+    // the order Read visits them. Missing elements are not listed.
+    public IReadOnlyList<KeyValuePair<string, string>> IgnoredSettings => ignoredSettings;
+
     public IxbeZoQMidiConfig Read(XElement xml, int version)
     {
+        // A new list each time, so one taken after an earlier Read keeps its entries.
+        ignoredSettings = new List<KeyValuePair<string, string>>();
+
         // Version comes from the caller, not from the XML.
         var config = new IxbeZoQMidiConfig(new List<MIDIConverterFileData>(), null, null, false)
         {
@@ -34,54 +44,97 @@
         var systemClock = xml.Element("SystemClock");
         // A missing element or a value that is not a whole number leaves SystemClock at its
         // default.
-        if (systemClock != null && int.TryParse(systemClock.Value, out var sc)) config.SystemClock = sc;
+        if (systemClock != null && int.TryParse(systemClock.Value, out var sc)) {
+            config.SystemClock = sc;
+        } else {
+            NoteIgnored(systemClock);
+        }
 
         var timeBase = xml.Element("TimeBase");
         // Invariant culture fixes the decimal point, so "0.128" parses to the exact value the
         // header writer compares against whatever the machine's locale.
-        if (timeBase != null && double.TryParse(timeBase.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var ts)) config.TimeBase = ts;
+        if (timeBase != null && double.TryParse(timeBase.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var ts)) {
+            config.TimeBase = ts;
+        } else {
+            NoteIgnored(timeBase);
+        }
 
         var initialVolume = xml.Element("InitialVolume");
-        if (initialVolume != null && int.TryParse(initialVolume.Value, out var iv)) config.InitialVolume = iv;
+        if (initialVolume != null && int.TryParse(initialVolume.Value, out var iv)) {
+            config.InitialVolume = iv;
+        } else {
+            NoteIgnored(initialVolume);
+        }
 
         var voiceOutput = xml.Element("VoiceOutput");
         // Enum.TryParse here is case-sensitive and also accepts numeric strings; Write stores the
         // member name.
-        if (voiceOutput != null && Enum.TryParse(voiceOutput.Value, out VoiceOutput vo)) config.VoiceOutput = vo;
+        if (voiceOutput != null && Enum.TryParse(voiceOutput.Value, out VoiceOutput vo)) {
+            config.VoiceOutput = vo;
+        } else {
+            NoteIgnored(voiceOutput);
+        }
 
         var noiseFilter = xml.Element("NoiseFilter");
         // bool.TryParse ignores case, so the True or False written by Write reads back.
-        if (noiseFilter != null && bool.TryParse(noiseFilter.Value, out var nf)) config.NoiseFilter = nf;
+        if (noiseFilter != null && bool.TryParse(noiseFilter.Value, out var nf)) {
+            config.NoiseFilter = nf;
+        } else {
+            NoteIgnored(noiseFilter);
+        }
 
         var isFullMidi = xml.Element("IsFullMidi");
-        if (isFullMidi != null && bool.TryParse(isFullMidi.Value, out var ifm)) config.IsFullMidi = ifm;
+        if (isFullMidi != null && bool.TryParse(isFullMidi.Value, out var ifm)) {
+            config.IsFullMidi = ifm;
+        } else {
+            NoteIgnored(isFullMidi);
+        }
 
         var subPatchLimitCount = xml.Element("SubPatchLimitCount");
         if (subPatchLimitCount != null && int.TryParse(subPatchLimitCount.Value, out var spl)) {
             config.SubPatchLimitCount = spl;
+        } else {
+            NoteIgnored(subPatchLimitCount);
         }
 
         var dynamicAllocation = xml.Element("DynamicAllocation");
         if (dynamicAllocation != null && bool.TryParse(dynamicAllocation.Value, out var da)) {
             config.DynamicAllocation = da;
+        } else {
+            NoteIgnored(dynamicAllocation);
         }
 
         var pitchShift = xml.Element("PitchShift");
         // Parsed as a byte, so a value above 255 or a negative one fails and is ignored rather
         // than clamped.
-        if (pitchShift != null && byte.TryParse(pitchShift.Value, out var ps)) config.PitchShift = ps;
+        if (pitchShift != null && byte.TryParse(pitchShift.Value, out var ps)) {
+            config.PitchShift = ps;
+        } else {
+            NoteIgnored(pitchShift);
+        }
 
         var envelopeServiceTime = xml.Element("EnvelopeServiceTime");
         if (envelopeServiceTime != null && double.TryParse(envelopeServiceTime.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var env)) {
             config.EnvelopeServiceTime = env;
+        } else {
+            NoteIgnored(envelopeServiceTime);
         }
 
         var envelopeDecayTime = xml.Element("EnvelopeDecayTime");
         if (envelopeDecayTime != null && double.TryParse(envelopeDecayTime.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var ed)) {
             config.EnvelopeDecayTime = ed;
+        } else {
+            NoteIgnored(envelopeDecayTime);
         }
 
         return config;
+    }
+
+    private void NoteIgnored(XElement setting)
+    {
+        // A missing element just takes the default; only a value that was there is worth noting.
+        if (setting == null) return;
+        ignoredSettings.Add(new KeyValuePair<string, string>(setting.Name.LocalName, setting.Value));
     }
 
     public XElement Write(IxbeZoQMidiConfig config)
